Every delay in seconds that UnityTimer takes is measured in game time. When the game slows down the timers slow down with it, and when Time.timeScale is 0 they never run out. That is right for gameplay but wrong for pause menus, notices and anything timed against sound. Callers should be able to ask, timer by timer, for a delay in real time that passes whatever the time scale is. This should work for timers tied to an owner, for plain ones, and for those that return an id. Existing calls must behave exactly as they do now.

Every delay in seconds ends up in WaitForTime, which yields one WaitForSeconds and then calls Fire. WaitForSeconds counts scaled time, so Time.timeScale decides how long the wait really takes. Neither the static Start nor the instance methods give the caller a say in that. The need comes from this one choice of clock being fixed at the bottom of the class.

With a delay of 2 and a time scale of 0.5, the callback comes after about 4 real seconds. With a delay of 0.5 and a time scale of 0, it does not come at all until something raises the scale again. For a block animation that is what one wants, since the animation should freeze with the game. For a panel that opens while the game is stopped, it means the follow-up step never happens. The audio manager starts a timer with a third of a clip's length, and sound normally keeps its own pace when the time scale changes, so that sort of caller probably wants real time too.

The choice belongs to each timer, not to the component. One shared instance serves gameplay and interface code alike, so a mode switch on it would let one caller change the meaning of another caller's delay. I therefore add a realTime argument, and I put it before the callback so that a lambda stays the last thing in the call, as it is in the calls today.

I prefer overloads to an optional parameter on the present methods. The present signatures stay as they are, so a call that passes an owner, a delay and a callback still binds to the same method, and so does any place that hands one of these methods over as a delegate. The short forms of the owner method and of StartTimerInPID pass false to the longer ones, which now hold the bodies. That keeps the null check on the owner and the creation of the id in one place each. The short StartTimer without an owner, and the short static Start, need no change at all.

For the wait itself the obvious candidate is WaitForSecondsRealtime. I leave it aside for two reasons. It is missing from older engine versions, and I would have to check which one the project targets. It is also a custom yield instruction, and with a delay of 0 it may count as finished the moment it is asked, which could run the callback while the caller is still inside the start call. For the method that returns an id, that would mean the callback runs before the caller has the id in hand.

A small polling loop avoids both. On the real time path, WaitForTime reads Time.realtimeSinceStartup once, adds the delay to get endTime, and then yields null at least once before it compares. Coroutines that yield null are resumed every frame even at a time scale of 0, so the loop keeps going while the game is paused. The body of a coroutine runs up to its first yield as soon as it is started, so endTime is taken at the moment of the call and not a frame later.

Take a clock reading of 10.0 and a delay of 0.5 at a time scale of 0. The present wait never ends while the scale stays there. With realTime set, endTime is 10.5, and Fire is called on the first frame whose reading is 10.5 or more, because the loop goes on only while the reading is below endTime. With a delay of 2 and a scale of 0.5, the callback comes after about 2 real seconds instead of 4. With realTime false both cases give exactly what they give today, since that branch yields the same WaitForSeconds.

A delay of 0, or a negative one, on the real time path waits one frame and then fires, because the loop tests after the yield. The precision is one frame, always on the late side.

One thing callers should know is that real time may go on while the application is suspended, depending on the platform. A real time delay can then be over on the first frame after the player returns. I think that is the honest meaning of real time, so I do not try to correct for it.

Stopping needs nothing new. The class comment says that a timer fires only while its id is live, and both branches end in the same call to Fire with the same id. A real time timer on an owner is also still a coroutine of that owner, so it ends with it as before. The class comment does need a word on which clock the seconds refer to, since there are now two. Timers that count frames have nothing to do with either clock and stay out of this.

A play mode test should set the time scale to 0, start one timer of each kind with a short delay, and wait in real time: only the real time one should have fired. Putting the scale back should then let the other one fire. I would also pin down that a real time delay of 0 does not call back before the start method returns, that an id from the real time form can be stopped before it is due, and that destroying the owner prevents the callback. The test has to restore the time scale afterwards, or it disturbs whatever runs next.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Runs a callback after a delay in seconds or after a number of frames, on the engine's frame loop.
+    /// Seconds are game time, which follows Time.timeScale, unless the caller asks for real time.
     /// Each timer is a coroutine: on this component, or on an owner, so that it ends with the owner.
     /// A timer fires only while its id is live; Stop and StopALL take ids out.
     /// </summary>
@@ -23,12 +24,38 @@
             Instance.StartTimer(owner, delay, callback);
         }
 
+        /// <summary>
+        /// Calls callback after delay seconds on the owner's coroutines, with a choice of clock.
+        /// If realTime is set, the delay ignores Time.timeScale and also runs out while the game is paused.
+        /// </summary>
+        public static void Start(MonoBehaviour owner, float delay, bool realTime, Callback callback)
+        {
+            Instance.StartTimer(owner, delay, realTime, callback);
+        }
+
         public void StartTimer(float delay, Callback callback)
         {
             StartTimerInPID(delay, callback);
         }
 
+        /// <summary>
+        /// Calls callback after delay seconds, of real time if realTime is set and of game time if not.
+        /// </summary>
+        public void StartTimer(float delay, bool realTime, Callback callback)
+        {
+            StartTimerInPID(delay, realTime, callback);
+        }
+
         public void StartTimer(MonoBehaviour owner, float delay, Callback callback)
+        {
+            StartTimer(owner, delay, false, callback);
+        }
+
+        /// <summary>
+        /// Calls callback after delay seconds on the owner's coroutines,
+        /// of real time if realTime is set and of game time if not.
+        /// </summary>
+        public void StartTimer(MonoBehaviour owner, float delay, bool realTime, Callback callback)
         {
             if (owner == null)
             {
@@ -36,7 +63,7 @@
                 return;
             }
             int id = NewTimerId();
-            owner.StartCoroutine(WaitForTime(id, delay, callback));
+            owner.StartCoroutine(WaitForTime(id, delay, realTime, callback));
         }
 
         /// <summary>
@@ -44,8 +71,17 @@
         /// </summary>
         public int StartTimerInPID(float delay, Callback callback)
         {
+            return StartTimerInPID(delay, false, callback);
+        }
+
+        /// <summary>
+        /// Calls callback after delay seconds, of real time if realTime is set and of game time if not,
+        /// and returns the timer's id for Stop.
+        /// </summary>
+        public int StartTimerInPID(float delay, bool realTime, Callback callback)
+        {
             int id = NewTimerId();
-            StartCoroutine(WaitForTime(id, delay, callback));
+            StartCoroutine(WaitForTime(id, delay, realTime, callback));
             return id;
         }
 
@@ -76,9 +112,22 @@
             return m_NextId;
         }
 
-        private IEnumerator WaitForTime(int id, float delay, Callback callback)
+        private IEnumerator WaitForTime(int id, float delay, bool realTime, Callback callback)
         {
-            yield return new WaitForSeconds(delay);
+            if (realTime)
+            {
+                // Waits at least one frame, so the callback never runs inside the call that starts the timer.
+                float endTime = Time.realtimeSinceStartup + delay;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < endTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
             Fire(id, callback);
         }
 
